The edit tests leave some promised behaviour unchecked. The DLC/BRS theory never confirms that the frame format itself is stored. The node tests cover new and renamed references, but not two other cases. One is a message that names only existing nodes, which must not add duplicates. The other is a rename of a node that sits second in a comma-separated transmitter list. The rejected-edit theory also never checks that messages, which hold node references, are left alone. Please extend the tests so each of these is pinned down.

The file tests three rules of the edit backend. The first is how a message's DLC and BRS are fitted to its frame format. The second is how node references in messages create and follow nodes. The third is that invalid node and attribute-definition edits are refused with `StatusCode.InvalidArgument` and leave the database unchanged. Each rule has a gap in what it asserts, and I want to close those gaps together.

The DLC theory sets `FrameFormat`, `Dlc` and `Brs` on a fetched message and sends it back. It then compares only the tuple `(updated.Dlc, updated.Brs)`. The frame format drives both expectations, yet the test never reads it back. If the backend fitted the DLC correctly but kept the old frame format, this test would not catch it. For `Engine` with `CANFD` and DLC 10, today's assert passes as long as the DLC is 12 and BRS is true, whatever format is stored. I'll widen the tuple to `(expectedDlc, frameFormat == "CANFD", frameFormat)` against `(updated.Dlc, updated.Brs, updated.FrameFormat)`. That keeps the existing checks and adds the third. The doc comment above the theory lists what is expected, so it gets a sentence saying the format is stored as given.

The node test proves that unknown names become nodes, appended with transmitters first. It also proves that renaming `ECU2` to `Body` rewrites a single transmitter (`Ext`) and receiver entries in both first and second position. What it never does is rename an entry inside a transmitter list with more than one name. `New` is sent with `TxNode = "ECU1, NewTx"`, so the list is already there to test against. I'll first assert that `messages["New"].TxNode` is still "ECU1, NewTx" after the `ECU2` rename, showing that an unrelated rename leaves it alone. Then I'll rename `NewTx` to `Sender`. The node list should read "ECU1", "Body", "Gateway", "Sender", "NewRx", with the renamed node kept in fourth place. `New`'s transmitter list should read "ECU1, Sender". I'm assuming the transmitter list comes back joined with ", ", the same way receivers come back in "Body, Gateway". That is probably the same formatting path, but it still has to be checked when the test runs.

The other half of the node rule is implied by the comment "Unknown names become nodes" but never tested on its own: known names must not become nodes a second time. A backend that appended every referenced name without looking it up would fail the current test, because `ECU1` and `ECU2` would show up again in the exact node list it checks. I'll add a separate fact for this. It snapshots `NodesAsync` and then adds a message `Known` with id 0x322, transmitter "Gateway", and one signal received by "ECU2, ECU1". That order is deliberately not the node-list order. The fact asserts that the node list equals the snapshot. It also asserts that the message kept its references exactly as given, as the tuple ("Gateway", "ECU2, ECU1"). So if the backend first sorted or normalised the list in order to deduplicate it, the test would show that as well.

I'm making this a new fact rather than adding it to the existing node test. The existing test has already grown the node list, and a "nothing was added" check reads most clearly against a fresh session's snapshot. The id 0x322 and the name `Known` avoid the `New` message at 0x321 and the names the tests already use. I reuse the `Signal("Level", 0, ...)` helper exactly as the node test calls it, and build `MessageDto` the same way, so no new helpers are needed.

The rejection theory snapshots nodes and definitions, runs the failing call through `FailsAsync`, and compares both snapshots afterwards. One of its cases renames `ECU2` onto `ECU1`. A successful rename, as the node test shows, rewrites `Ext`'s transmitter and `Engine`'s receivers. A faulty implementation could apply those message rewrites before discovering the clash and then throw. The node list would still compare equal, but messages would now point at `ECU1` twice. The theory as written cannot see that.

So I'll take a third snapshot from `MessagesAsync` alongside the other two and compare it after the failure. The comment about protobuf DTOs comparing by value still holds, because message DTOs are protobuf messages too, so `Assert.Equal` on the two sequences compares content. I'll extend that comment to say why messages matter: they carry node references that a half-applied rename would change. The summary above the theory lists the cases. It gets a sentence saying that none of them may touch nodes, definitions or messages, so the stated contract matches the asserts.

On edge cases: the definition cases (`Bus`, `Boolean`, "one", and the clash with `GenMsgCycleTime`) have nothing to do with messages. For them the new message assert is a cheap extra guarantee, not a new behaviour. For the `ECU2` to `ECU1` case it is the meaningful check. Taking the snapshot after opening the session and before the call keeps it consistent with how the other two snapshots are taken.

In the DLC theory, `OddLen` keeps 10 under `StandardCAN`. The new format check shows that "StandardCAN" is stored there too, so the kept DLC is not explained by the format being silently dropped. For `J1939PGN` with 2000, today only 1785 and BRS false are checked. Afterwards the stored format must also read "J1939PGN".

None of this loosens an existing check. Every previous assert stays, either unchanged or as a component of a wider tuple. The new lines call only what the file already uses: `NodesAsync`, `MessagesAsync`, `UpdateMessageAsync`, `Service.UpdateNode`, `Signal`, and LINQ's `Single`, next to the `Select` and `ToDictionary` the file already calls. No new import is needed.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Expected DLCs: StandardCAN caps 12 at 8, CANFD raises 10 to 12, and J1939PGN caps 2000 at
     /// 1785. OddLen already holds 10 and keeps it. BRS is set true every time but survives only on
-    /// CANFD.
+    /// CANFD. The frame format itself is stored as given, since both of the other rules follow it.
     /// </summary>
     [Theory]
     [InlineData("Engine", "StandardCAN", 12u, 8u)]
@@ -27,7 +27,9 @@
         await UpdateMessageAsync(session, message);
 
         var updated = await MessageAsync(session, name);
-        Assert.Equal((expectedDlc, frameFormat == "CANFD"), (updated.Dlc, updated.Brs));
+        Assert.Equal(
+            (expectedDlc, frameFormat == "CANFD", frameFormat),
+            (updated.Dlc, updated.Brs, updated.FrameFormat));
     }
 
     [Fact]
@@ -53,11 +55,39 @@
         Assert.Equal("Body", messages["Ext"].TxNode);
         Assert.Equal("Body, Gateway", messages["Engine"].Signals[0].Receivers);
         Assert.Equal("NewRx, Body", messages["New"].Signals[0].Receivers);
+        Assert.Equal("ECU1, NewTx", messages["New"].TxNode);
+
+        // Renaming the second name of a transmitter list rewrites that entry only and keeps the
+        // node's place, just as it does for receivers.
+        await Service.UpdateNode(new UpdateNodeRequest { SessionId = session, Node = new NodeDto { OriginalName = "NewTx", Name = "Sender" } }, null!);
+
+        Assert.Equal(["ECU1", "Body", "Gateway", "Sender", "NewRx"], (await NodesAsync(session)).Select(n => n.Name));
+        Assert.Equal("ECU1, Sender", (await MessagesAsync(session)).Single(m => m.Name == "New").TxNode);
+    }
+
+    [Fact]
+    public async Task Nodes_AreNotAddedAgainForReferencesToExistingNodes()
+    {
+        using var dbc = new TestDbc();
+        var session = await dbc.OpenAsync("rich.dbc", Rich);
+        var nodes = await NodesAsync(session);
+
+        // Every name here is already a node. The receivers are listed out of the node order, and the
+        // message keeps them as given.
+        await UpdateMessageAsync(session, new MessageDto
+        {
+            Id = 0x322, Name = "Known", Dlc = 8, FrameFormat = "StandardCAN", TxNode = "Gateway", Signals = { Signal("Level", 0, "ECU2, ECU1") },
+        });
+
+        Assert.Equal(nodes, await NodesAsync(session));
+        var known = (await MessagesAsync(session)).Single(m => m.Name == "Known");
+        Assert.Equal(("Gateway", "ECU2, ECU1"), (known.TxNode, known.Signals[0].Receivers));
     }
 
     /// <summary>
     /// The cases are: a node renamed onto an existing node, a definition renamed onto an existing
-    /// one, the owner "Bus", the type "Boolean", and the integer default "one".
+    /// one, the owner "Bus", the type "Boolean", and the integer default "one". None of them may
+    /// touch nodes, definitions or the node references held by messages.
     /// </summary>
     [Theory]
     [InlineData("ECU2", "ECU1", null, "", "")]
@@ -72,6 +102,7 @@
         var session = await dbc.OpenAsync("rich.dbc", Rich);
         var nodes = await NodesAsync(session);
         var definitions = await DefinitionsAsync(session);
+        var messages = await MessagesAsync(session);
 
         // A null owner picks the node call. The (Task) cast gives both branches of the conditional
         // one type.
@@ -84,7 +115,9 @@
             }, null!));
 
         // Protobuf DTOs compare by value, so these asserts check that the content did not change.
+        // Messages are included because a rename that went halfway would rewrite their references.
         Assert.Equal(nodes, await NodesAsync(session));
         Assert.Equal(definitions, await DefinitionsAsync(session));
+        Assert.Equal(messages, await MessagesAsync(session));
     }
 }
